When `ExpandTable` finishes a table while deeper tables inside it are still open, those deeper tables stay in `HtmlTableElementCollection`. `GetCount` then never returns to zero, and a later `GetElementByLevel` can return an element that belongs to a finished table. `Remove` has a similar fault: it drops the newest element at the same level, even if that is not the element it was given.

Finishing a table should also take the unfinished tables nested in it off the list, without widening them or recording their rows. `Remove` should take out only the element passed, and nothing if that element is absent.

The collection is meant to hold the open table elements, each with a `TableLevel`. `ExpandTable` works on the newest element at the requested level: it may widen that element's columns, it records its rows through `ChangeDealedRows`, and it ends with `this.Remove(ele)`. That last call takes one entry off the list and looks at nothing else, so any deeper element added after the finished one stays where it is.

That is wrong because a nested table cannot outlive the table that contains it. Suppose the list holds two elements, level 0 followed by level 1, and `ExpandTable(0)` is called. `Remove` scans from the end, skips the level 1 element because its level differs, and removes the level 0 element at index 0. The list still has one element, so `GetCount` returns 1 although the enclosing table is done.

The leftover does harm later. If a new level 0 table and a new level 1 table are added, the list holds the levels 1, 0, 1. While the new inner table is open, the search from the end finds the right element. Once `ExpandTable(1)` has finished it, the list holds 1, 0, and `GetElementByLevel(1)` now returns the element of the old, finished table instead of finding nothing at that level.

Callers do depend on these answers. The HTML import handler tests `_tableElements.GetCount() == 0` together with `_tableLevel < 0`, and it looks up both the current and the parent table with `GetElementByLevel(_tableLevel)`. A stale entry makes the count test false and can feed the wrong element to a lookup. How easily an outer table gets finished before an inner one depends on how the handler moves `_tableLevel`, which still has to be checked, but the collection should stay consistent in either case.

The second fault is in `Remove` itself. It takes an `HtmlTableElement`, but it uses only `element.TableLevel` and removes the last entry with that level. With two level 1 elements A and B in that order, `Remove(A)` removes B and leaves A in the list. `ExpandTable` avoids this only because it always passes the newest element at its level. I want both faults gone together, because dropping nested entries needs the exact position of the finished element, and a removal that goes by level is a poor base for that.

So I add a small private lookup, `GetIndexOf`, that finds an element's position by reference, and `Remove` uses it. I compare with `object.ReferenceEquals` rather than calling `ArrayList.IndexOf`, because the latter goes through `Equals`, and identity is what matters here whatever `HtmlTableElement` does about equality. With A and B as above, `Remove(A)` now removes index 0 and keeps B. An element that is not in the list gives -1, and nothing is removed, whereas today a stranger with a matching level costs some other table its entry.

For the nested tables I add `RemoveNested`, which `ExpandTable` calls just before `Remove`. It starts at the position after the finished element and removes entries as long as the next one has a greater `TableLevel`. For the levels 0, 1 and `ExpandTable(0)`, it removes the level 1 element at index 1, then `Remove` takes index 0, and `GetCount` returns 0. For the levels 0, 1, 2 and `ExpandTable(1)`, the level 2 element goes, then the level 1 element, and the level 0 element stays open.

Stopping at the first entry that is not deeper is deliberate. Removing every deeper entry anywhere after the finished element would also work for the newest element at a level in the ordinary case, but it could reach past a table of equal or lower level and drop entries that belong to that other table. The contiguous run is exactly the set of tables opened inside the finished one, given that elements are appended as tables open.

The obvious alternative is to expand the nested tables as well, innermost first, as if each had been closed properly. I decide against it. An unfinished table probably does not have its final end row yet, so `ChangeDealedRows` could record a wrong range, and the column widening could work from incomplete data. Today a leftover table is neither widened nor recorded by the call that finishes its parent, and I keep it that way. Its rows probably fall within the outer table's range anyway.

The order inside `ExpandTable` matters too. `ExpandColsAutomatically` and `ChangeDealedRows` still run before anything leaves the list, so they meet the same list contents as they do now. This is a sensible precaution, since an element can hold a reference to its collection. When the finished table is the last entry, `RemoveNested` finds nothing after it, and the call removes the same single element as before.

Several comments have to follow the behaviour. The header says that only the one element is removed, and the summary of `Remove` describes the match by level, so both would become false. I also document `GetCount` and `GetElementByLevel`, because the point of the work is what their answers mean to a caller: tables not yet finished, and the newest of them at a level.

A test should pin down the list after `ExpandTable(0)` on levels 0, 1 and on levels 0, 1, 2: the count is 0 and lookups at the deeper levels find nothing. It should also finish level 1 out of 0, 1, 2 and check that only level 0 remains. For `Remove`, it should pass the older of two elements at one level and check that the newer one survives, then pass an element that was never added and check that the count does not move. Finally, `DealedRows` should hold only the finished table's rows when a nested one is discarded.

@@ -2,7 +2,8 @@
  * Keeps the open table elements, each tagged with a nesting level, and records which rows finished
  * tables covered. ExpandTable finds the newest element at a level and widens its columns when the
  * sheet has merge areas. It then marks the element's rows as done in DealedRows and removes it
- * from the list.
+ * from the list, together with the deeper tables that were opened inside it and never finished.
+ * Those unfinished tables are neither widened nor recorded in DealedRows.
  */
 using System.Collections;
 using Aspose.Cells.Drawing;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Searching from the end means the latest element at that level is used; an unknown level
-        /// does nothing.
+        /// does nothing. Tables still open inside the expanded one leave the list with it, because
+        /// they cannot outlive the table that contains them.
         /// </summary>
         internal void ExpandTable(int level)
         {
@@ -51,6 +53,8 @@
                 ele.ExpandColsAutomatically(this._cells);
             }
             this.ChangeDealedRows(ele);
+            // The nested tables are found by their position after ele, so they have to go first.
+            this.RemoveNested(ele);
             this.Remove(ele);
         }
         /// <summary>
@@ -64,30 +68,64 @@
             }
         }
         /// <summary>
-        /// Removes the last element whose level matches element's level, which is the one
-        /// GetElementByLevel returns for that level.
+        /// Removes exactly the given element. Other elements at the same level stay, and an element
+        /// that is not in the list removes nothing.
         /// </summary>
         internal void Remove(HtmlTableElement element)
+        {
+            int index = this.GetIndexOf(element);
+            if (index >= 0)
+            {
+                _innerList.RemoveAt(index);
+            }
+        }
+        /// <summary>
+        /// Removes the deeper elements that directly follow the given element. The run ends at the
+        /// first element of the same or a lower level, which belongs to another table.
+        /// </summary>
+        private void RemoveNested(HtmlTableElement element)
+        {
+            int index = this.GetIndexOf(element);
+            if (index < 0)
+            {
+                return;
+            }
+            int next = index + 1;
+            while (next < GetCount() && this.GetElementByIndex(next).TableLevel > element.TableLevel)
+            {
+                _innerList.RemoveAt(next);
+            }
+        }
+        /// <summary>
+        /// Finds the element by reference, not by level; returns -1 when it is not in the list.
+        /// </summary>
+        private int GetIndexOf(HtmlTableElement element)
         {
             int countOf = GetCount();
             for (int i = countOf - 1; i >= 0; i--)
             {
-                HtmlTableElement temp = this.GetElementByIndex(i);
-                if (temp.TableLevel == element.TableLevel)
+                if (object.ReferenceEquals(_innerList[i], element))
                 {
-                    _innerList.RemoveAt(i);
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
         internal HtmlTableElement GetElementByIndex(int index)
         {
             return (HtmlTableElement)_innerList[index];
         }
+        /// <summary>
+        /// The number of tables that are not finished yet. Tables nested in a finished table do not
+        /// count.
+        /// </summary>
         internal int GetCount()
         {
             return _innerList.Count;
         }
+        /// <summary>
+        /// Returns the newest unfinished table at the level, or null when there is none.
+        /// </summary>
         internal HtmlTableElement GetElementByLevel(int level)
         {
             int countOf = GetCount();
